When a device's firmware is updated, a parameter context larger than 150 bytes that can be preserved is always carried over whole, even if every group the target shares with it would rather take the new firmware defaults. The old defaults are then written over the new ones for no gain. Such a context should be left to its groups, unless an ancestor is being saved or copied directly. All other outcomes should stay as they are. The whole-or-by-group decision should also read as one rule, because it is currently hard to follow.

The registration step decides whether a context is carried over in one piece or left to its groups. Two of its inputs for that are the context's byte count, and a running total of source bytes in groups that exist in the target and do not prefer updating firmware defaults. The total is the only thing here that says whether a whole copy has anything to keep.

For contexts over 150 bytes that total is ignored. The condition is `CanPreserveEntireEntity && (isLargeContext || mostBytesDiffer && !isSmallContext)`, so once `isLargeContext` is true the result depends only on whether the context can be preserved. A total of zero and a total equal to the full size lead to the same answer.

Take a preservable context of 400 bytes where every group is in the target and every group prefers the new defaults, with no ancestor being copied. The total is 0, `mostBytesDiffer` is false because 0 is not above 200, but `isLargeContext` is true, so the context registers itself. Each group the target also has is then told that it is already covered. With the new rule the same input gives no registration of the context, and every group receives false and makes its own choice.

That matters because preferring to update the defaults is a statement that the new firmware's values should win. A whole copy works against it: the source values, which are mostly old defaults in that case, are probably what ends up on the device. The group's preference is asked for during preparation and then has no effect on the outcome.

I can see why large contexts get a shortcut. Copying one large block is probably cheaper than registering many pieces, so a modest number of differing bytes justifies it. That argument has nothing to stand on when the total is zero, since no group the target shares wants to be copied at all. So I keep the shortcut and only withhold it in that one case.

I considered making large contexts pass the same more-than-half test as the middle range. That would be simpler to state, but it changes far more: a 400-byte context with 150 differing bytes registers today and would stop doing so, because 150 is not above 200. Nothing in the code says that trade is wrong, so I leave it. A percentage threshold for large contexts has the same problem, plus a number I would have to make up.

The middle range needs no separate treatment. A context of 120 bytes with 70 differing bytes registers before and after, since 70 is above 60. With a total of zero it never registered on its own account, because zero cannot exceed half of a size that is at least 50. Contexts under 50 bytes still do not register on their own account. The boundaries stay exact: 50 counts as middle, 150 counts as middle, and 151 is the first large size.

The ancestor case has to come before the new check. Today `isAncestorBeingSavedOrCopiedDirectly` turns a negative answer into a positive one for any context that can be preserved, whatever its size. If something above the context is being copied directly, keeping this context out would probably leave the two out of step. So in `ShouldRegisterWholeContext` I test `CanPreserveEntireEntity` first, then the ancestor, and only then look at the total and the size. A 400-byte context with a total of zero still registers when its ancestor is copied.

Putting the decision in one method is part of the work and not a side trip. At present the answer is built from three booleans, a compound expression and a later override, and adding one more clause to that expression would make the order of precedence harder still to check. As a sequence of early returns, each reason stands alone. The limits 50 and 150 get names so the rule can be read without decoding the numbers.

The group loop deserves the same care, since its argument is what the groups act on. It goes through an integer that is set to 0 or 1 and compared with 0 again. The meaning is simply that the context registered itself and the target definition has a group with that id. Written as one boolean expression with `== true` on the nullable lookup, a null target definition or null group map still yields false. The lookup still runs only when the context registered, because `&&` stops early.

In the preparation step the total now settles an extra case, so I want the place where it is built to be easy to read. The line that creates the group candidate chooses between the factory override and the default type and repeats eight arguments twice. I move that choice into `CreateGroupPreservationCandidate` with the same arguments in the same order, which leaves the tally standing right beside a short call. The tally condition itself does not change: the group must exist in the target and must not prefer the defaults.

One consequence needs attention. Groups that used to be told they were covered now hear false in the zero case. A group that prefers updating the defaults may still have individual values worth keeping, and it probably registers those itself when it is not covered; that behaviour lives in the group candidate and still has to be checked. It should also be checked that every source group gets a candidate, because one without a candidate would no longer travel along with the whole copy in this case.

For callers the surface stays put. The migration script generator constructs this class directly, and neither the constructor nor the signature of `RegisterSelfAndDescendentsForMigration` changes. What it can notice is that fewer contexts are registered whole, which is the point. The guard that throws when preparation has not run also stays ahead of the decision, so the total is never read before it is built.

Tests should use a fake registrar and the factory override to supply groups with a chosen preference. The main case is 400 bytes with every group preferring defaults: no context registration, and false passed to each group. Beside it I would pin the same context with a copied ancestor, which registers; the same context with a single differing group of 8 bytes, which registers; and 120 bytes with 70 and with 60 differing, where only the first registers. A preservable context of 40 bytes should register only through its ancestor.

@@ -3,9 +3,10 @@
  * update and decides whether the context is carried over whole or group by group. The constructor
  * settles, only when a target definition is given, whether the whole context can be preserved and
  * is selected, then immediately creates a candidate for each source group and totals the bytes of
- * groups that would not just take firmware defaults. Registration later weighs that total against
- * the context's byte size to decide whether to register the context itself, then tells each group
- * whether the registered context already covers it.
+ * groups that would not just take firmware defaults. Registration later uses that total and the
+ * context's byte size to decide whether to register the context itself; a context whose total is
+ * zero is left to its groups, however large it is, unless an ancestor is copied directly. Each
+ * group is then told whether the registered context already covers it.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -23,13 +24,22 @@
   ILogicalParameterEntityInstance
 {
   /// <summary>
+  /// Contexts with fewer bytes than this are left to their groups unless an ancestor is copied.
+  /// </summary>
+  private const int SmallContextByteLimit = 50;
+  /// <summary>
+  /// Contexts with more bytes than this are copied whole as soon as any group is worth copying.
+  /// </summary>
+  private const int LargeContextByteLimit = 150;
+  /// <summary>
   /// One child candidate per source group, filled by PrepareSelfAndDescendantsForMigrationToTarget;
   /// it stays null until then, which the registration guard checks.
   /// </summary>
   private List<ILogicalParameterGroupPreservationCandidate> _logicalGroupPreservationCandidates;
   /// <summary>
   /// Sum of the source byte counts of groups that exist in the target and do not prefer updating
-  /// firmware defaults; it is rebuilt from zero on each prepare call.
+  /// firmware defaults; it is rebuilt from zero on each prepare call. A total of zero means that a
+  /// whole-context copy has nothing to keep.
   /// </summary>
   private int _countOfBytesThatDifferFromFirmwareDefaults;
 
@@ -59,6 +69,12 @@
 
   public override bool IsSelectedForPreservation { get; }
 
+  /// <summary>
+  /// True when at least one group shared with the target prefers being copied to taking the new
+  /// firmware defaults.
+  /// </summary>
+  private bool HasGroupWorthCopying => this._countOfBytesThatDifferFromFirmwareDefaults > 0;
+
   protected override void PrepareSelfAndDescendantsForMigrationToTarget()
   {
     this._logicalGroupPreservationCandidates = new List<ILogicalParameterGroupPreservationCandidate>(this.SourceDefinition.Groups.Count);
@@ -79,15 +95,46 @@
           this.TargetDefinitionGroups.TryGetValue(group.Key, out targetGroup);
           targetGroupExists = false;
         }
-        // A factory override on the preservation context, when set, replaces the default group
-        // candidate type, with the same arguments passed either way.
-        ILogicalParameterGroupPreservationCandidate preservationCandidate = this.PreservationContext.LogicalEntityPreservationCandidateFactoryOverride == null ? (ILogicalParameterGroupPreservationCandidate) new LogicalParameterGroupPreservationCandidate(group.Value, (ILogicalParameterContextPreservationCandidate) this, this.SourceDeviceValues, this.TargetDeviceSimulatedFactorySettings, this.TargetFirmwareDefaults, this.PreservationContext, this.Logger, targetGroup) : this.PreservationContext.LogicalEntityPreservationCandidateFactoryOverride.CreateLogicalParameterGroupPreservationCandidate(group.Value, (ILogicalParameterContextPreservationCandidate) this, this.SourceDeviceValues, this.TargetDeviceSimulatedFactorySettings, this.TargetFirmwareDefaults, this.PreservationContext, this.Logger, targetGroup);
+        ILogicalParameterGroupPreservationCandidate preservationCandidate = this.CreateGroupPreservationCandidate(group.Value, targetGroup);
         // Counted bytes come from the source group definition, not the target group.
         if (!preservationCandidate.PreferUpdatingFirmwareDefaultsToCopyingEntity & targetGroupExists)
           this._countOfBytesThatDifferFromFirmwareDefaults += preservationCandidate.SourceDefinition.GetByteCount();
         this._logicalGroupPreservationCandidates.Add(preservationCandidate);
       }
     }
+  }
+
+  private ILogicalParameterGroupPreservationCandidate CreateGroupPreservationCandidate(
+    ILogicalParameterGroup sourceGroup,
+    ILogicalParameterGroup targetGroup)
+  {
+    // A factory override on the preservation context, when set, replaces the default group
+    // candidate type, with the same arguments passed either way.
+    if (this.PreservationContext.LogicalEntityPreservationCandidateFactoryOverride != null)
+      return this.PreservationContext.LogicalEntityPreservationCandidateFactoryOverride.CreateLogicalParameterGroupPreservationCandidate(sourceGroup, (ILogicalParameterContextPreservationCandidate) this, this.SourceDeviceValues, this.TargetDeviceSimulatedFactorySettings, this.TargetFirmwareDefaults, this.PreservationContext, this.Logger, targetGroup);
+    return (ILogicalParameterGroupPreservationCandidate) new LogicalParameterGroupPreservationCandidate(sourceGroup, (ILogicalParameterContextPreservationCandidate) this, this.SourceDeviceValues, this.TargetDeviceSimulatedFactorySettings, this.TargetFirmwareDefaults, this.PreservationContext, this.Logger, targetGroup);
+  }
+
+  /// <summary>
+  /// Decides whether the context is carried over whole; otherwise it is left to its groups.
+  /// </summary>
+  private bool ShouldRegisterWholeContext(bool isAncestorBeingSavedOrCopiedDirectly)
+  {
+    if (!this.CanPreserveEntireEntity)
+      return false;
+    // An ancestor saved or copied directly forces registration of any context that can be
+    // preserved, whatever its size and whatever its groups prefer.
+    if (isAncestorBeingSavedOrCopiedDirectly)
+      return true;
+    // With nothing to keep, a whole copy would only put old defaults over the new ones.
+    if (!this.HasGroupWorthCopying)
+      return false;
+    int byteCount = this.SourceDefinition.GetByteCount();
+    if (byteCount > LargeContextByteLimit)
+      return true;
+    // Contexts between the two limits need most bytes to differ. Integer halving: with 100 bytes,
+    // 51 differing bytes gives true but 50 gives false.
+    return byteCount >= SmallContextByteLimit && this._countOfBytesThatDifferFromFirmwareDefaults > byteCount / 2;
   }
 
   public override void RegisterSelfAndDescendentsForMigration(
@@ -97,37 +144,15 @@
     // Registration depends on the group list and differing-byte total built during preparation.
     if (this._logicalGroupPreservationCandidates == null)
       throw new System.InvalidOperationException("PrepareSelfAndDescendantsForMigrationToTarget must be called before registering context " + this.SourceDefinition.Name + " for migration.");
-    int byteCount = this.SourceDefinition.GetByteCount();
-    // Integer halving: with 100 bytes, 51 differing bytes gives true but 50 gives false.
-    bool mostBytesDiffer = this._countOfBytesThatDifferFromFirmwareDefaults > byteCount / 2;
-    bool isSmallContext = byteCount < 50;
-    bool isLargeContext = byteCount > 150;
-    // Contexts over 150 bytes register whenever they can be preserved; those from 50 to 150 bytes
-    // need most bytes to differ; those under 50 bytes never register here. For example, 120 bytes
-    // with 70 differing registers, since 70 > 60.
-    bool isSelfRegisteredForMigration = this.CanPreserveEntireEntity && (isLargeContext || mostBytesDiffer && !isSmallContext);
-    // An ancestor saved or copied directly forces registration of any context that can be
-    // preserved, whatever its size.
-    if (!isSelfRegisteredForMigration & isAncestorBeingSavedOrCopiedDirectly && this.CanPreserveEntireEntity)
-      isSelfRegisteredForMigration = true;
+    bool isSelfRegisteredForMigration = this.ShouldRegisterWholeContext(isAncestorBeingSavedOrCopiedDirectly);
     if (isSelfRegisteredForMigration)
       migrationRegistrar.RegisterForPreservation((ILogicalEntityPreservationCandidate<ILogicalParameterContext>) this);
     foreach (ILogicalParameterGroupPreservationCandidate preservationCandidate in this._logicalGroupPreservationCandidates)
     {
-      int groupCoveredByContext;
-      if (!isSelfRegisteredForMigration)
-      {
-        groupCoveredByContext = 0;
-      }
-      else
-      {
-        bool? targetHasGroup = this.TargetDefinition?.Groups?.ContainsKey(preservationCandidate.Id);
-        // A group counts as covered only when the context registered itself and the target
-        // definition has a group with the same id; a null target definition or group map counts as
-        // not covered.
-        groupCoveredByContext = targetHasGroup.GetValueOrDefault() ? 1 : 0;
-      }
-      bool isTargetContextRegistered = groupCoveredByContext != 0;
+      // A group counts as covered only when the context registered itself and the target
+      // definition has a group with the same id; a null target definition or group map counts as
+      // not covered.
+      bool isTargetContextRegistered = isSelfRegisteredForMigration && this.TargetDefinition?.Groups?.ContainsKey(preservationCandidate.Id) == true;
       preservationCandidate.RegisterSelfAndDescendentsForMigration(migrationRegistrar, isTargetContextRegistered);
     }
   }
